UsbEndpoint funnels both reads and writes through a single private method driven by a true/false flag. That method decides twice, in two separate places, which direction it is handling: once to pick the native call and once to pick the function name for the error message. It also keeps two identical timeout constants. This makes the transfer path harder to follow and easy to get out of step when one direction changes.

The goal is a plainer structure in which read and write each say directly what they do and share only the checks they truly have in common. Every exception, message text, timeout and endpoint address must stay exactly as it is today.

Today UsbEndpoint has one private method, readOrWrite, that takes a bool isRead and a byte array. Both public methods are one-liners into it: read passes true and write passes false. Inside, the method first calls device.checkSimulatedFailure(), then rejects a buffer whose length differs from BufferSize. It then branches on isRead to call either Functions.usb_bulk_read or Functions.usb_bulk_write. After the call it compares the returned count with the buffer length. On a mismatch it builds an InvalidOperationException whose text again branches on isRead, through a ternary, to pick "usb_bulk_read" or "usb_bulk_write".

The same bool is tested twice, and the two tests must agree. If someone changes the read call to use a different native function, the ternary in the error message does not follow on its own. A reader has to work out that the first branch and the ternary describe the same split. The direction is known at the public entry points, read and write, yet it is passed down as an anonymous boolean literal. The call sites readOrWrite(true, byteArray) and readOrWrite(false, byteArray) do not say what true means.

There are also two constants, readTimeoutInMilliseconds and writeTimeoutInMilliseconds, both 300. The comment above the count check speaks of "the 300 ms timeout" as a single value. Two names for one number, each used exactly once, is noise. Someone reading the error comment has to check both to confirm it is true.

I want read and write to each state their own native call, their own endpoint address and their own function name. Whatever really is shared should sit in two small helpers. One runs before the transfer: the simulated-failure check followed by the buffer-size check, in that order. The other runs after: the count comparison and the exception, with the function name passed in as a string. With that shape the bool disappears and so does the second branch. The read-versus-write decision is made once, by which public method was called.

I did consider keeping a single transfer method and passing the native call in as a delegate, so that only one body makes the call. That removes the bool as well, but it makes the code bind a delegate to the library's P/Invoke declarations. Their exact parameter types I would rather not depend on; for example, the endpoint argument is probably a plain int, but the calls here only show that an int is accepted. It would also make the code more indirect than the three-line methods I get otherwise. Replacing the bool with an enum is another option the code suggests, but it keeps both branches and only renames the flag. Neither option is simpler than letting read and write each make their own call.

The magic number 128 gets the same treatment. Today a comment next to the read branch explains that adding 128 sets the direction bit of the endpoint address. I give that value a name next to the timeout constant and move the explanation there. read then adds the named constant to endpointNumber, and the result is the same address as before. For endpoint 1, read still calls usb_bulk_read with address 1 + 128 = 129, and write still calls usb_bulk_write with address 1.

The timeout constants collapse into one, still 300. Both calls pass that one constant, so every transfer keeps the same 300 ms limit in both directions. I keep the comment about counts that differ from the buffer length, including counts cut short by the 300 ms timeout. It moves onto the count helper, where it stays true word for word.

Order matters for behaviour. A caller with SimulateFailure switched on must still get the ApplicationException "Simulated device failure" before any size check or native call. So the pre-transfer helper calls device.checkSimulatedFailure() first and the length test second, as now. The size exception keeps its parameter name "byteArray", the actual value byteArray.Length, and the message "UsbDevice: buffer size must be {0}" with BufferSize.

The error text after a short transfer must not change either. The format string stays "USB Library: {0} endpoint {1} bytes {2}: {3}". The second argument is still endpointNumber, not the address with 128 added, so a failed read on endpoint 1 still reports "endpoint 1". Take a 512-byte buffer on endpoint 1 where usb_bulk_read returns 200. Today the message reads "USB Library: usb_bulk_read endpoint 1 bytes 200: " followed by whatever usb_strerror returns. Under the new shape read passes the literal "usb_bulk_read" to the helper, which formats exactly the same string. For a write of 512 bytes where usb_bulk_write returns -1, both versions produce "USB Library: usb_bulk_write endpoint 1 bytes -1: " plus the library text. A negative count still differs from the length, so error codes from the library are still caught by the same comparison.

Within this class the other transfer-time uses of Functions are usb_bulk_read, usb_bulk_write and usb_strerror, and each is still called exactly as now. usb_strerror is still only queried after a mismatch, so a successful transfer never touches it. The device handle is still read from device.handle at the moment of the call. UsbDevice itself does not change.

The public surface stays the same. read(byte[]) and write(byte[]) keep their signatures. BufferSize and the internal constructor are untouched, and readOrWrite was private, so nothing outside the class can have used it. As far as I know the program reads and writes through a command endpoint and writes 512-byte buffers through a data endpoint. Those calls compile and behave the same, because each still validates, transfers and checks the count in the same sequence.

Both helpers keep the file's conventions: tab indentation, Byte[] in parameter lists as the old method had it, lowercase method names like the rest of this class, and string.Format for messages. They are plain private instance methods, and nothing new needs importing. The pre-transfer helper has no return value; it either throws or lets the caller continue. The count helper takes the function name, the buffer and the count, and uses only what the old block used, so it needs no extra state.

A test should pin down the three outcomes for both directions. With SimulateFailure set, both read and write throw ApplicationException, even when the buffer has the wrong size, which shows the order is kept. With a buffer one byte short of BufferSize, both throw ArgumentOutOfRangeException with ParamName "byteArray" before any native call. A short count must produce the exact message for each direction, naming endpointNumber rather than the 128-offset address. That last case is where a mistake in passing the function name would show up. A fake that records the endpoint argument should also see endpointNumber plus 128 for reads and endpointNumber alone for writes.

@@ -106,45 +106,36 @@
 
 	public class UsbEndpoint
 	{
-		private const int readTimeoutInMilliseconds = 300;
-		private const int writeTimeoutInMilliseconds = 300;
+		// One timeout covers reads and writes alike.
+		private const int transferTimeoutInMilliseconds = 300;
+		// Adding this sets the direction bit of the USB endpoint address, which selects the IN
+		// endpoint with the same number.
+		private const int inDirectionBit = 128;
 		private UsbDevice device;
 		private int endpointNumber;
 		private int bufferSize;
 
-		void readOrWrite(bool isRead, Byte[] byteArray)
+		// Runs before every transfer: a simulated failure throws first, then a buffer of the wrong
+		// length is rejected, so neither reaches the native library.
+		void checkBeforeTransfer(Byte[] byteArray)
 		{
 			device.checkSimulatedFailure();
 
 			if (byteArray.Length != BufferSize) throw new ArgumentOutOfRangeException(
 				"byteArray", byteArray.Length,
 				string.Format("UsbDevice: buffer size must be {0}", BufferSize));
+		}
 
-			int count;
-
-			if (isRead)
-			{
-				// Adding 128 sets the direction bit of the USB endpoint address, which selects the
-				// IN endpoint with the same number.
-				count = Functions.usb_bulk_read(
-					device.handle, endpointNumber + 128,
-					byteArray, readTimeoutInMilliseconds);
-			}
-			else
-			{
-				count = Functions.usb_bulk_write(
-					device.handle, endpointNumber,
-					byteArray, writeTimeoutInMilliseconds);
-			}
-
-			// Any count other than the full buffer length, including a transfer cut off by the 300
-			// ms timeout, throws InvalidOperationException with the library's error text.
+		// Any count other than the full buffer length, including a transfer cut off by the 300
+		// ms timeout, throws InvalidOperationException with the library's error text.
+		void checkTransferCount(string functionName, Byte[] byteArray, int count)
+		{
 			if (count != byteArray.Length)
 			{
 				String errstr = Functions.usb_strerror();
 				throw new InvalidOperationException(string.Format(
 					"USB Library: {0} endpoint {1} bytes {2}: {3}",
-					isRead ? "usb_bulk_read" : "usb_bulk_write", endpointNumber, count, errstr));
+					functionName, endpointNumber, count, errstr));
 			}
 		}
 
@@ -165,12 +156,20 @@
 
 		public void read(byte[] byteArray)
 		{
-			readOrWrite(true, byteArray);
+			checkBeforeTransfer(byteArray);
+			int count = Functions.usb_bulk_read(
+				device.handle, endpointNumber + inDirectionBit,
+				byteArray, transferTimeoutInMilliseconds);
+			checkTransferCount("usb_bulk_read", byteArray, count);
 		}
 
 		public void write(byte[] byteArray)
 		{
-			readOrWrite(false, byteArray);
+			checkBeforeTransfer(byteArray);
+			int count = Functions.usb_bulk_write(
+				device.handle, endpointNumber,
+				byteArray, transferTimeoutInMilliseconds);
+			checkTransferCount("usb_bulk_write", byteArray, count);
 		}
 	}
 }
